The sticky header never gives way to the section coming up behind it. It stays fixed at the top of the list and covers the next section's own header as it scrolls in, then switches to the new title all at once.

While a later section's top edge overlaps the sticky header, that section should push the header up and out of view. The motion should look the same in both scroll directions, and nothing should show above the list.

Touch handling relies on LastSeenHeight, so during a push it must report only the part of the header still visible. Otherwise the full height stays.

The drawing code is half prepared for this behaviour. OnDrawOver already looks for the section nearest the top among those still below it and keeps it in closestSectionViewBelow. DrawHeader already takes childTop and deltaToAdd, which look meant to move the header. None of it has any effect on where the header lands.

The cause is in the values that reach DrawHeader. With a stuck section, childTop is the top of a view that qualified because its Top is at or below 0. Without one, childTop is a literal 0. Both calls pass 0 as the delta. The translation is the larger of 0 and childTop minus the header height, so it comes out as 0 in every case. Once the scan and the check that the two views differ are done, closestSectionViewBelow is only read as a fallback behind topSectionViewOnScreen, and in that branch topSectionViewOnScreen is always set.

Take a header 100 pixels high, a first visible child at position 10, a delegate that answers 5 for it, and a section at position 12 whose Top is 40. Today the offset is Math.Max(0, 0 - 100) + 0, which is 0. Header 5 fills the strip from 0 to 100 and hides the first 60 pixels of section 12. What I want is header 5 drawn at -60, so that its bottom edge sits exactly on section 12 and 40 pixels of it remain.

The simplest idea is to feed closestSectionViewBelow into deltaToAdd, but the scan is not reliable enough for that. A section that matches LastSeenHeaderPosition and has moved below the top goes into the reset branch and never becomes a candidate. That is precisely the frame in which the user scrolls back down and the stuck section comes loose. For that one frame the previous header would be drawn at full height over it, and the push would only begin on the next frame, which would show as a flicker.

There is a second trap in reusing that scan. It runs before the header position is known. If the first child is itself a section sitting a few pixels below the top, perhaps because of padding, the delegate may well answer with that same position. The section would then push its own sticky copy away. The search therefore has to happen once the header has been chosen, and it should only accept positions greater than the header's.

So I move the search for the pushing section out of the main loop and into a helper that runs from DrawHeader. The main loop keeps two duties: finding the stuck section, and resetting LastSeenHeaderPosition when the last bound header has dropped below the top. That reset stays as it is, because it no longer decides whether the section may push.

The helper starts with the full header height and lowers it to the Top of any later section that lies strictly between 0 and the current value. Taking the smallest such Top gives the nearest section without depending on child order. Comparing edges first also means the section predicate is only asked about the few children that reach into the header. Children with a negative adapter position fall out through the position comparison, since the drawn header's position is never negative. I keep the main loop's limit on the adapter's item count as well.

Where the search sits inside DrawHeader matters. The header is remeasured there when the bound position changes, since different content can have a different height. The push has to begin at the height of the header that was just bound, so the search comes after that step. I leave the remeasure condition itself alone: it is a separate question, and the push simply uses whatever height the view has at that point.

On the two edges: a section at Top 120 under a header of 100 does not push, and neither does one at exactly 100, where the two only touch. At Top 1 a single pixel of the old header remains. At Top 0 the section counts as stuck and the header is drawn in full at 0 again. If the delegate answers a section's position with that same position, which is probably how the adapters behave, the hand-over is seamless. The nearby comment does allow an answer of 9 for a stuck section at 12, and with such a delegate header 9 would come back at full height. That follows from the delegate's answer, and I keep honouring it.

Scrolling back shows the benefit of the later search. Suppose section 12 was the last bound header and now sits at Top 30, and the delegate answers 9 for the first visible child. The main loop resets LastSeenHeaderPosition, the fallback branch records 9, and DrawHeader finds section 12 inside the header on that same frame. Header 9 appears at -70 with 30 pixels showing, which is the same picture as on the way up.

LastSeenHeight has to follow. The touch listener on the home screens compares the touch's y coordinate with it to decide whether the header was hit, and reads LastSeenHeaderPosition for the target. If it stayed at 100 while only 40 pixels were showing, a tap at y 70 on section 12 would still count as a tap on header 5. So DrawHeader records the visible height. I also set the full height at the start of each frame, so a frame in which no header is drawn cannot keep a small value left over from an earlier push. The type and accessors of the property do not change.

A negative offset raises something that never came up while the offset was always 0. The upper part of the header is now drawn above the list's own top edge, and if a parent does not clip its children that part would appear over whatever sits there. I clip to the visible strip while a push is under way, inside the existing Save and Restore pair so that neither the clip nor the translation affects later drawing. A header that is not pushed is drawn with no clip and no offset, at the same place as before.

With the search gone from the main loop, the stuck branch gets simpler. The position of topSectionViewOnScreen is the one already held in indexFoundTopSectionView, so the delegate can be asked with that directly. A null answer still becomes 0, and a negative one still keeps the stuck position. The two view variables go away, and so does the check that they are not the same view. childTop and deltaToAdd leave the private DrawHeader, because the offset now follows from the children and the bound position.

A test should pin the position and the reported height together. For a 100 pixel header I would check a later section at 120, 100, 40, 1 and 0, expecting visible heights of 100, 100, 40, 1 and 100. Two more cases deserve their own checks: a section at Top 10 that is itself the drawn header must leave the height at 100, and a section that was the last bound header and has just slipped to 30 must push on that very frame. A last one should follow a pushed frame with a frame whose delegate answers negative, and expect the full height again.

@@ -3,8 +3,10 @@
  * supplies three delegates: whether an adapter position is a section, which header position to
  * show for a given position, and how to create the holder. On every OnDrawOver the visible
  * children are scanned and the header position is chosen. The adapter then binds the holder to it,
- * and the holder's view is drawn at the top of the canvas. LastSeenHeaderPosition carries the last
- * bound header between frames, and FixLayoutSize measures the holder and records LastSeenHeight.
+ * and the holder's view is drawn at the top of the canvas. When the next section scrolls into the
+ * area of the header, it pushes the header up until that section is stuck itself.
+ * LastSeenHeaderPosition carries the last bound header between frames. FixLayoutSize measures the
+ * holder, and LastSeenHeight tells how much of the header is visible.
  */
 namespace com.lorvavex.mirovia.Helpers
 {
@@ -27,6 +29,11 @@
         internal RecyclerView.ViewHolder _viewholder;
         private bool _sizeFixed;
 
+        /// <summary>
+        /// Height of the visible part of the header, counted from the top of the list. This is the
+        /// full measured height, except while a following section pushes the header out: then only
+        /// the part still on screen is counted, so touches below it belong to the list.
+        /// </summary>
         public float LastSeenHeight { get; internal set; }
 
         /// <summary>
@@ -64,11 +71,11 @@
                     FixLayoutSize(_viewholder.ItemView, parent);
                 }
 
+                // Every frame starts from the full height, so a frame that draws no header does not
+                // keep the reduced height of an earlier push.
+                LastSeenHeight = _viewholder.ItemView.Height;
+
                 var foundTopSectionView = false;
-
-                View topSectionViewOnScreen = null;
-                View closestSectionViewBelow = null;
-
                 var indexFoundTopSectionView = -1;
 
                 var adapter = parent.GetAdapter();
@@ -101,8 +108,6 @@
                             // this is the top section that is already on the top
                             foundTopSectionView = true;
                             indexFoundTopSectionView = childAdapterPosition;
-
-                            topSectionViewOnScreen = childView;
                         }
                         else if (LastSeenHeaderPosition == childAdapterPosition && childView.Top >= 0)
                         {
@@ -112,59 +117,31 @@
 
                             LastSeenHeaderPosition = int.MaxValue;
                         }
-                        else if (childView.Top >= 0 && childView != topSectionViewOnScreen)
-                        {
-                            // top section on screen above ? and child seen before the "currently Stuck" header
-                            // this is the closest section to "come" on screen
-
-                            if (closestSectionViewBelow == null || childView.Top < closestSectionViewBelow.Top)
-                            {
-                                // Keeps the section nearest the top among those still below it.
-                                closestSectionViewBelow = childView;
-                            }
-                        }
-                    }
-                }
-
-                // A view cannot be both the stuck header and the next one below.
-                if (closestSectionViewBelow != null && closestSectionViewBelow == topSectionViewOnScreen)
-                {
-                    closestSectionViewBelow = null;
+                        // The section that may push the header is searched in DrawHeader, because
+                        // that depends on the header position chosen after this loop.
+                    }
                 }
 
                 if (foundTopSectionView)
                 {
                     // there is one on the top, we can draw it
 
-                    // if we just drew it, draw it moving above the closestSection else
-                    // its lost for some reason
-                    if (parent.ChildCount > 0)
-                    {
-                        // we want to find the closest view that is after
-                        // not yet in the window. this is the one to move and display
-                        var closestViewToMove = topSectionViewOnScreen ?? closestSectionViewBelow ?? parent.GetChildAt(0);
-
-                        // When a header is stuck, topSectionViewOnScreen is set, so its position
-                        // is what the delegate receives.
-                        var firstVisibleItemPosition = parent.GetChildAdapterPosition(closestViewToMove);
-
-                        // GetValueOrDefault turns a null answer into 0, so a delegate returning
-                        // null binds position 0.
-                        var foundIndexToDisplay = _findPreviousHeaderToDisplay(firstVisibleItemPosition).GetValueOrDefault();
-
-                        if (foundIndexToDisplay >= 0)
-                        {
-                            indexFoundTopSectionView = foundIndexToDisplay;
-                        }
+                    // The delegate receives the position of the stuck section.
+                    // GetValueOrDefault turns a null answer into 0, so a delegate returning
+                    // null binds position 0.
+                    var foundIndexToDisplay = _findPreviousHeaderToDisplay(indexFoundTopSectionView).GetValueOrDefault();
+
+                    if (foundIndexToDisplay >= 0)
+                    {
+                        indexFoundTopSectionView = foundIndexToDisplay;
                     }
 
                     // Example: a stuck section at position 12 and a delegate answer of 9 bind
                     // position 9; a negative answer keeps 12.
                     adapter.BindViewHolder(_viewholder, indexFoundTopSectionView);
                     LastSeenHeaderPosition = indexFoundTopSectionView;
-                    // With childTop at or below 0 and a delta of 0 the header lands at y 0, e.g.
-                    // Max(0, -30 - 100) + 0 = 0.
-                    DrawHeader(c, _viewholder.ItemView, topSectionViewOnScreen.Top, 0, parent, indexFoundTopSectionView);
+                    // The header lands at y 0 unless a later section already reaches into it.
+                    DrawHeader(c, _viewholder.ItemView, parent, indexFoundTopSectionView);
                 }
                 else
                 {
@@ -182,7 +159,7 @@
                             LastSeenHeaderPosition = foundIndexToDisplay;
 
                             adapter.BindViewHolder(_viewholder, foundIndexToDisplay);
-                            DrawHeader(c, _viewholder.ItemView, 0, 0, parent, foundIndexToDisplay);
+                            DrawHeader(c, _viewholder.ItemView, parent, foundIndexToDisplay);
                         }
                     }
                 }
@@ -198,7 +175,7 @@
             LastSeenHeaderPosition = int.MaxValue;
         }
 
-        private void DrawHeader(Canvas c, View headerView, int childTop, int deltaToAdd, RecyclerView parent, int indexDrawn)
+        private void DrawHeader(Canvas c, View headerView, RecyclerView parent, int indexDrawn)
         {
             // Remeasures when the bound position changes, since new content may change the height.
             // _lastDrawn starts at 0 and the first measure happens on creation, so a first draw of
@@ -210,15 +187,67 @@
                 _lastDrawn = indexDrawn;
             }
 
-            // Save and Restore keep the translation from leaking into later drawing on the same
-            // canvas.
+            // Asked after the remeasure, because the push starts at the height of the header that
+            // was just bound.
+            var visibleHeight = GetVisibleHeaderHeight(parent, headerView.Height, indexDrawn);
+            LastSeenHeight = visibleHeight;
+
+            // Save and Restore keep the clip and the translation from leaking into later drawing
+            // on the same canvas.
             c.Save();
-            c.Translate(0, Math.Max(0, childTop - headerView.Height) + deltaToAdd);
+            if (visibleHeight < headerView.Height)
+            {
+                // The part pushed above the list must stay hidden even when the parent of the list
+                // does not clip its children.
+                c.ClipRect(0, 0, headerView.Width, visibleHeight);
+
+                // Example: 40 visible pixels of a 100 pixel header draw it at y -60, so its bottom
+                // edge touches the top of the next section.
+                c.Translate(0, visibleHeight - headerView.Height);
+            }
             headerView.Draw(c);
             c.Restore();
         }
 
         #region implementation
+        /// <summary>
+        /// Returns how many pixels of the header stay visible: the top of the nearest later section
+        /// that reaches into the header, or the full height when there is none.
+        /// </summary>
+        private int GetVisibleHeaderHeight(RecyclerView parent, int headerHeight, int headerPosition)
+        {
+            var visibleHeight = headerHeight;
+            var childCount = Math.Min(parent.ChildCount, parent.GetAdapter().ItemCount);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                var childView = parent.GetChildAt(i);
+
+                // At or above the top edge a section is stuck and no longer pushes. At or below
+                // the current limit it does not reach the header, or a nearer one was found.
+                if (childView.Top <= 0 || childView.Top >= visibleHeight)
+                {
+                    continue;
+                }
+
+                var childAdapterPosition = parent.GetChildAdapterPosition(childView);
+
+                // Only later sections push. This keeps the list's own view of the drawn header
+                // from pushing its sticky copy, and skips children without a position.
+                if (childAdapterPosition <= headerPosition)
+                {
+                    continue;
+                }
+
+                if (_isSectionPredicate(childAdapterPosition))
+                {
+                    visibleHeight = childView.Top;
+                }
+            }
+
+            return visibleHeight;
+        }
+
         private void FixLayoutSize(View view, ViewGroup parent)
         {
             var param = view.LayoutParameters;
